The weekly schedule view model only lets days be chosen one at a time. Someone who wants a runbook to run every day has to set seven flags, and moving a schedule from Monday–Friday to the weekend also takes seven separate changes, where one missed day quietly gives the wrong schedule. Offer one-step choices the view can bind buttons to: every day, Monday to Friday, the weekend, and no days. Each should replace the current selection and be unavailable when it would change nothing. Single-day flags, loading of existing schedules and change tracking must behave as they do now.

The view model holds seven independent booleans, and each setter goes through RaiseAndSetIfChanged. That is right for check boxes, but it is the only way the class offers to change the selection once it is built. The constructor is the one place that assigns all seven flags together, and it does so only from the schedule's WeekDays. Nothing afterwards can say "make the selection exactly these days".

The cost shows in ordinary use. Going from no days to every day takes seven changes, and going from Monday to Friday over to Saturday and Sunday also takes seven, because five flags must go off and two must go on. Leaving Friday set by mistake still gives a perfectly legal list of names, so the slip is easy to miss. The add-schedule view model copies GetDaysOfWeek into Schedule.WeekDays, so a wrong flag goes straight into the schedule.

The missing piece is therefore an operation that replaces the whole selection. The constructor already contains its body: seven case-insensitive Contains checks, one per day. I move those checks into a private SetDays that takes the names, and the constructor calls it with Schedule?.WeekDays, or an empty sequence when there is no schedule or no list. The matching rule then lives in one place, and the one-step choices use the same path as loading does.

On top of that I expose four commands: ClearDaysCommand, SelectAllDaysCommand, SelectWeekendCommand and SelectWorkweekCommand. Plain public methods would also work, but the view would then need click handlers and its own idea of when a button makes sense. ReactiveUI is already the base of this class, and a ReactiveCommand carries both the action and its availability. I avoid calling the Monday-to-Friday choice "weekdays" because WeekDays on the schedule already means any day of the week.

Another option is a three-state "all days" property for a header check box. It covers only two of the four choices, and it needs a rule for what assigning the indeterminate value means. It would also pass through the indeterminate state while the seven flags change one after another, which a two-way binding could echo back. Commands have no value to echo, so they avoid the problem.

Availability comes from WhenAnyValue over the seven flags, and the selector compares GetDaysOfWeek with the command's own names using SequenceEqual. That comparison is sensitive to order, so the three name arrays are written from Monday to Sunday, the order in which GetDaysOfWeek builds its list. I put a comment on the arrays saying so, because reordering one would leave its command enabled when it has nothing to do. The selector ignores its seven arguments and reads the flags through GetDaysOfWeek, which is safe because a flag's field is set before its change notification goes out.

Take a view model built with a null schedule, which is how the add-schedule view model creates it. Under the present lines all seven flags are false and the only way forward is flag by flag. Under the new lines the flags are still all false, ClearDaysCommand is unavailable and the other three are available. Executing SelectWorkweekCommand turns Monday to Friday on, leaves Saturday and Sunday off, makes GetDaysOfWeek return those five names, and leaves SelectWorkweekCommand itself unavailable.

Now take a schedule whose WeekDays holds "sunday" and "MONDAY". The present constructor sets Monday and Sunday and leaves the rest false, since the match ignores case. SetDays performs the same checks with the same comparer, so loading gives the same two flags. Executing SelectWeekendCommand from there turns Monday off, turns Saturday on and leaves Sunday alone. It replaces the selection and does not add to it, which is what makes a single click dependable.

The flags still change one at a time inside SetDays. Going from Monday to Friday over to the weekend passes briefly through an empty selection before Saturday is set. Anything that validates on each flag change will probably see that moment, but it also sees the final state, because the last flag to change raises its own notification. I accept this, since holding notifications back would alter how the flags report changes. ClearDaysCommand becomes unavailable while its own action is still finishing, and that does not interrupt it, because the action is a plain synchronous call.

Schedule carries NoChangeTracking while the day flags do not, so whatever tracks changes probably looks at public properties without that attribute. The commands are get-only and hold no user data, so all four carry the attribute too. An edit made through a command is still tracked, because it goes through the same public day setters as a click on a check box. The comment at the top of the file lists which members are exempt, so it has to mention the commands as well.

The constructor's signature, the day properties, ValidationResult and GetDaysOfWeek keep their names and types, so the add-schedule view model and the weekly schedule view go on working as they are. The commands do nothing visible until the view binds buttons to them, which is a separate step in the XAML. No new import is needed: the commands use Unit from System.Reactive, and Enumerable.Empty and SequenceEqual come from System.Linq, both of which the file already imports.

Tests should first pin down loading: a null schedule gives no flags, mixed-case names set the right ones, and an unknown name sets none. Then each command should be executed from a selection that overlaps its target only partly, such as Wednesday and Saturday, with GetDaysOfWeek compared against the full expected list, so that a command which merely adds days fails. Availability needs a check both ways: each command is unavailable when the flags already match its days, and it becomes available again once a single flag is flipped by hand. That last check also guards the order of the name arrays.

@@ -1,8 +1,9 @@
 /*
  * Holds seven day-of-week flags for a weekly schedule, set from the schedule's WeekDays names and
  * turned back into a list of names by GetDaysOfWeek. Each flag raises change notifications, so the
- * view can bind check boxes to it. Schedule and ValidationResult carry NoChangeTracking, unlike
- * the day flags.
+ * view can bind check boxes to it. Four commands replace the whole selection in one step: every
+ * day, Monday to Friday, the weekend, or no days. Schedule, ValidationResult and the commands
+ * carry NoChangeTracking, unlike the day flags.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,15 @@
 
 public class WeeklyScheduleViewModel : ReactiveObject
 {
+    // Keep these in Monday-to-Sunday order: the commands compare them in sequence with the list
+    // from GetDaysOfWeek.
+    private static readonly string[] EveryDay =
+    {
+        "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"
+    };
+    private static readonly string[] Weekend = { "Saturday", "Sunday" };
+    private static readonly string[] Workweek = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday" };
+
     private bool _friday;
     private bool _monday;
     private bool _saturday;
@@ -44,16 +54,19 @@
     public WeeklyScheduleViewModel(AutomationSchedule schedule = null)
     {
         Schedule = schedule;
-        // The match ignores case, so a stored "monday" or "MONDAY" still sets the flag; any entry
-        // that is not one of the seven day names sets no flag.
-        Monday = Schedule?.WeekDays?.Contains("Monday", StringComparer.OrdinalIgnoreCase) ?? false;
-        Tuesday = Schedule?.WeekDays?.Contains("Tuesday", StringComparer.OrdinalIgnoreCase) ?? false;
-        Wednesday = Schedule?.WeekDays?.Contains("Wednesday", StringComparer.OrdinalIgnoreCase) ?? false;
-        Thursday = Schedule?.WeekDays?.Contains("Thursday", StringComparer.OrdinalIgnoreCase) ?? false;
-        Friday = Schedule?.WeekDays?.Contains("Friday", StringComparer.OrdinalIgnoreCase) ?? false;
-        Saturday = Schedule?.WeekDays?.Contains("Saturday", StringComparer.OrdinalIgnoreCase) ?? false;
-        Sunday = Schedule?.WeekDays?.Contains("Sunday", StringComparer.OrdinalIgnoreCase) ?? false;
-    }
+        SetDays(Schedule?.WeekDays ?? Enumerable.Empty<string>());
+
+        ClearDaysCommand = CreateDaysCommand(Array.Empty<string>());
+        SelectAllDaysCommand = CreateDaysCommand(EveryDay);
+        SelectWeekendCommand = CreateDaysCommand(Weekend);
+        SelectWorkweekCommand = CreateDaysCommand(Workweek);
+    }
+
+    /// <summary>
+    /// Clears all seven day flags.
+    /// </summary>
+    [NoChangeTracking]
+    public ReactiveCommand<Unit, Unit> ClearDaysCommand { get; }
 
     public bool Friday
     {
@@ -79,6 +92,21 @@
         get => _schedule;
         set => this.RaiseAndSetIfChanged(ref _schedule, value);
     }
+
+    [NoChangeTracking]
+    public ReactiveCommand<Unit, Unit> SelectAllDaysCommand { get; }
+
+    /// <summary>
+    /// Selects Saturday and Sunday and clears the other days.
+    /// </summary>
+    [NoChangeTracking]
+    public ReactiveCommand<Unit, Unit> SelectWeekendCommand { get; }
+
+    /// <summary>
+    /// Selects Monday to Friday and clears the weekend.
+    /// </summary>
+    [NoChangeTracking]
+    public ReactiveCommand<Unit, Unit> SelectWorkweekCommand { get; }
 
     public bool Sunday
     {
@@ -151,4 +179,36 @@
 
         return days;
     }
+
+    private ReactiveCommand<Unit, Unit> CreateDaysCommand(string[] dayNames)
+    {
+        // Unavailable while the flags already hold exactly these days.
+        IObservable<bool> canExecute = this.WhenAnyValue(
+            x => x.Monday,
+            x => x.Tuesday,
+            x => x.Wednesday,
+            x => x.Thursday,
+            x => x.Friday,
+            x => x.Saturday,
+            x => x.Sunday,
+            (_, _, _, _, _, _, _) => !GetDaysOfWeek().SequenceEqual(dayNames));
+
+        return ReactiveCommand.Create(() => SetDays(dayNames), canExecute);
+    }
+
+    /// <summary>
+    /// Replaces the whole selection: a day that is not among the names is cleared.
+    /// </summary>
+    private void SetDays(System.Collections.Generic.IEnumerable<string> dayNames)
+    {
+        // The match ignores case, so a stored "monday" or "MONDAY" still sets the flag; any entry
+        // that is not one of the seven day names sets no flag.
+        Monday = dayNames.Contains("Monday", StringComparer.OrdinalIgnoreCase);
+        Tuesday = dayNames.Contains("Tuesday", StringComparer.OrdinalIgnoreCase);
+        Wednesday = dayNames.Contains("Wednesday", StringComparer.OrdinalIgnoreCase);
+        Thursday = dayNames.Contains("Thursday", StringComparer.OrdinalIgnoreCase);
+        Friday = dayNames.Contains("Friday", StringComparer.OrdinalIgnoreCase);
+        Saturday = dayNames.Contains("Saturday", StringComparer.OrdinalIgnoreCase);
+        Sunday = dayNames.Contains("Sunday", StringComparer.OrdinalIgnoreCase);
+    }
 }
